The settings dialog shows terse labels such as "減少2の日数" and "取得期間（日）" next to spin boxes, a download checkbox, an e-mail field and a "初期値に戻す" button. Nothing explains what each item does or what values are accepted. The spin boxes silently clamp to their range, so a user who types a larger number only sees it snap back. Each setting should show a short hint when the mouse rests on it or on its label. The hints for the day counts should state the accepted range. The layout, texts and behaviour of the dialog otherwise stay as they are.

InitializeComponent builds a small fixed dialog. It has two label/NumericUpDown pairs, a checkbox, a label/TextBox pair for the e-mail address, and three buttons. The only guidance the user gets is the label text itself. Both spin boxes have Minimum = 1 and Maximum = 365, but that range is not shown anywhere. NumericUpDown enforces it by correcting the value when focus leaves. Typing 500 into numericUpDown_descBeforeDays today gives 365 with no explanation. "初期値に戻す" also gives no hint that it resets every field at once.

A hover hint is the least intrusive way to add this explanation. The dialog has a fixed border, fixed client size (414 × 180) and hand-placed coordinates. Adding visible help text would mean widening labels or moving every control down. A ToolTip adds nothing to the layout, and it is the standard WinForms mechanism for this. The only new control is one ToolTip component, named toolTip_settings. It is created alongside the other controls and declared alongside the other fields.

The designer convention would be to construct the ToolTip with a components container and let the form's Dispose dispose that container. This class has no components field here, and the Dispose override probably lives in the other half of the partial class. I don't want to introduce a field that might collide with something declared there. So I construct the ToolTip without a container. To avoid leaking its native window, I subscribe a small handler, toolTip_settings_OwnerDisposed, to the form's Disposed event, and that handler disposes the tooltip. Component.Dispose raises Disposed, and Form's Dispose calls the base implementation. The handler therefore runs both when the dialog is closed and disposed by the main form and when the tests wrap the form in a using block. The handler follows the file's existing pattern of explicit new System.EventHandler(...) subscriptions rather than lambdas.

The tooltip gets explicit timing right after SuspendLayout. AutoPopDelay is 10000 ms so the longer range hints stay up long enough to read. InitialDelay is 500 ms and ReshowDelay is 100 ms, so moving from a label to its control doesn't flicker. ShowAlways is true, so hints also appear while the dialog is not the active window. Otherwise a modal dialog that momentarily loses focus would show nothing.

Each hint is attached to both the label and its input control. Users hover over whichever they happen to point at, and a label without its hint would feel broken. For the two spin boxes, I build the hint once into a local string and pass the same string to both SetToolTip calls.

I considered hard-coding "（1～365日）" in the hint text. That would silently go stale the moment someone changes Maximum on one of the spin boxes. Instead, the text is formatted with string.Format from the control's own Minimum and Maximum, which are assigned on the lines directly above. Those are decimal values. For the current settings, decimal 1 and decimal 365 format as "1" and "365". So for numericUpDown_descBeforeDays the hint reads "減少2の日数を指定します（1～365日）", and the fetch period hint reads "取得期間を日数で指定します（1～365日）". If Maximum later becomes 730, the hint follows automatically. This is also why the SetToolTip calls sit immediately after the Maximum assignments rather than in one block at the end: the range must be final when the text is built, and keeping each hint next to its control keeps the section comments accurate.

I keep the wording close to the existing label texts rather than explaining what "減少2" means in domain terms. The label already names it, and the hint's value is mainly the accepted range. The checkbox hint says that turning it on also downloads images. The e-mail hint asks for the address to be entered. The reset button hint says that all setting items return to their initial values. I attach a hint to the cancel button as well, saying it closes without saving changes. That is what DialogResult.Cancel plus the CancelButton assignment already imply. The OK button keeps its plain text and gets no hint, because what btn_ok_Click persists is decided elsewhere and I don't want the hint to promise more than the handler does.

Callers are unaffected. The main form still constructs the dialog with the parameterless constructor, and SettingForm.ReadSettings is untouched. The test that creates the form in a using block still gets the same controls, positions and texts. The Controls collection is unchanged because a ToolTip is a component, not a control, so it is not added to AddRange and the tab order stays the same. No label text changes, so anything that checks visible captions still passes.

Edge cases are limited. SetToolTip with a control that is later disposed is harmless, because the tooltip is disposed in the same teardown. Disposing the ToolTip twice would be safe too, though only the Disposed handler does it. Hovering a disabled control shows no tooltip in WinForms, but none of these controls are disabled. The Japanese full-width parentheses and "～" match the style of the existing "取得期間（日）" label.

A test should pin down a few things. It should create the dialog, look up the ToolTip through reflection or a test hook, and check that GetToolTip on numericUpDown_descBeforeDays contains "1" and "365". It should check that the label and the control return the same text for each pair. It should also check that disposing the form completes without error. A second check could raise Maximum on a constructed form's spin box and confirm that the hint does not change by itself. The text is built once in InitializeComponent, so runtime changes to the range after construction are not reflected, and that is the intended behaviour.

The rest of the dialog behaves as before. Values load and save exactly as they do now, and Enter and Escape still map to OK and cancel through AcceptButton and CancelButton. The one visible difference is that resting the pointer on any setting, its label or the reset and cancel buttons now explains it.

@@ -16,9 +16,17 @@
             this.btn_default = new System.Windows.Forms.Button();
             this.btn_ok = new System.Windows.Forms.Button();
             this.btn_cancel = new System.Windows.Forms.Button();
+            this.toolTip_settings = new System.Windows.Forms.ToolTip();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_descBeforeDays)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_fetchPeriod)).BeginInit();
             this.SuspendLayout();
+            //
+            // toolTip_settings
+            //
+            this.toolTip_settings.AutoPopDelay = 10000;
+            this.toolTip_settings.InitialDelay = 500;
+            this.toolTip_settings.ReshowDelay = 100;
+            this.toolTip_settings.ShowAlways = true;
             //
             // label_descBeforeDays
             //
@@ -28,6 +36,10 @@
             this.numericUpDown_descBeforeDays.Location = new System.Drawing.Point(180, 12);
             this.numericUpDown_descBeforeDays.Minimum = 1;
             this.numericUpDown_descBeforeDays.Maximum = 365;
+            string descBeforeDaysHint = string.Format("減少2の日数を指定します（{0}～{1}日）",
+                this.numericUpDown_descBeforeDays.Minimum, this.numericUpDown_descBeforeDays.Maximum);
+            this.toolTip_settings.SetToolTip(this.label_descBeforeDays, descBeforeDaysHint);
+            this.toolTip_settings.SetToolTip(this.numericUpDown_descBeforeDays, descBeforeDaysHint);
             //
             // label_fetchPeriod
             //
@@ -37,12 +49,17 @@
             this.numericUpDown_fetchPeriod.Location = new System.Drawing.Point(180, 42);
             this.numericUpDown_fetchPeriod.Minimum = 1;
             this.numericUpDown_fetchPeriod.Maximum = 365;
+            string fetchPeriodHint = string.Format("取得期間を日数で指定します（{0}～{1}日）",
+                this.numericUpDown_fetchPeriod.Minimum, this.numericUpDown_fetchPeriod.Maximum);
+            this.toolTip_settings.SetToolTip(this.label_fetchPeriod, fetchPeriodHint);
+            this.toolTip_settings.SetToolTip(this.numericUpDown_fetchPeriod, fetchPeriodHint);
             //
             // checkBox_isDownloadImage
             //
             this.checkBox_isDownloadImage.Location = new System.Drawing.Point(12, 72);
             this.checkBox_isDownloadImage.Size = new System.Drawing.Size(250, 24);
             this.checkBox_isDownloadImage.Text = "画像をダウンロードする";
+            this.toolTip_settings.SetToolTip(this.checkBox_isDownloadImage, "オンにすると画像もダウンロードします");
             //
             // label_email
             //
@@ -51,6 +68,8 @@
             this.label_email.Text = "メールアドレス";
             this.textBox_email.Location = new System.Drawing.Point(180, 102);
             this.textBox_email.Size = new System.Drawing.Size(220, 20);
+            this.toolTip_settings.SetToolTip(this.label_email, "メールアドレスを入力します");
+            this.toolTip_settings.SetToolTip(this.textBox_email, "メールアドレスを入力します");
             //
             // buttons
             //
@@ -58,6 +77,7 @@
             this.btn_default.Size = new System.Drawing.Size(120, 26);
             this.btn_default.Text = "初期値に戻す";
             this.btn_default.Click += new System.EventHandler(this.btn_default_Click);
+            this.toolTip_settings.SetToolTip(this.btn_default, "すべての設定項目を初期値に戻します");
             this.btn_ok.Location = new System.Drawing.Point(240, 140);
             this.btn_ok.Size = new System.Drawing.Size(75, 26);
             this.btn_ok.Text = "OK";
@@ -66,6 +86,7 @@
             this.btn_cancel.Size = new System.Drawing.Size(75, 26);
             this.btn_cancel.Text = "キャンセル";
             this.btn_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.toolTip_settings.SetToolTip(this.btn_cancel, "変更を保存せずに閉じます");
             //
             // SettingForm
             //
@@ -82,9 +103,16 @@
             this.MinimizeBox = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "設定";
+            this.Disposed += new System.EventHandler(this.toolTip_settings_OwnerDisposed);
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_descBeforeDays)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_fetchPeriod)).EndInit();
             this.ResumeLayout(false);
+        }
+
+        private void toolTip_settings_OwnerDisposed(object sender, System.EventArgs e)
+        {
+            // ToolTip はコンテナなしで生成しているため、フォームと一緒に破棄する
+            this.toolTip_settings.Dispose();
         }
 
         private Label label_descBeforeDays;
@@ -97,5 +125,6 @@
         private Button btn_default;
         private Button btn_ok;
         private Button btn_cancel;
+        private ToolTip toolTip_settings;
     }
 }
